The fluid-link accessor can only route records whose stored type is "PIPteeLink". Any other type name makes the lookup throw KeyNotFoundException, and root parts of other types are reported as incompatible, so a further kind of fluid link cannot be supported without rewriting the accessor's fixed table. Code in the same assembly should be able to plug in an accessor for another stored type name, or a further one for "PIPteeLink", on a given fluid-link accessor at run time. Lookup, creation and the compatibility check must then all honour it. Without any such addition, behaviour must stay as it is.

The accessor hands every request to a list of subtype accessors found by stored type name. The lookup is a plain dictionary indexer, and its comment says that any name other than "PIPteeLink" throws KeyNotFoundException. IsCompatibleRootPart compares the root part's type with the same literal and rejects everything else. The set of supported fluid links is therefore fixed in two separate spots, and nothing outside the class can extend either.

The shape of the table shows that more was allowed for. Each key maps to a list rather than to a single accessor, and the summary on root-part creation describes asking the accessors in list order until a compatible one yields a non-null impl. What is missing is a way to put something into that structure. I add one internal method, RegisterSubtypeImplAccessor, which takes a type name and an accessor. Internal matches how the assembly already uses this class: the fluid-link impl fetches the accessor, casts it to the concrete type and calls an internal member on it.

I could hard-code a second entry instead, but that only moves the limit along by one type and needs a concrete subtype that this accessor has no reason to know. Dropping the exception for unknown names and returning an empty list would hide genuinely bad ids, and it would change what present callers get. Registration leaves the throwing lookup alone and simply widens the set of names that succeed.

The main care is concurrency. The getter fills the field with Interlocked.CompareExchange and readers take no lock, so adding to the live dictionary while another thread indexes it is unsafe. I copy the current dictionary, build a fresh list for the affected name, and swap the copy in with CompareExchange, retrying if another registration got there first. A published dictionary is then never modified by registration, and a reader holds either the old table or the new one. Copying costs a little, but registrations should be rare next to lookups.

Order matters when a name already has accessors. I append, so the existing ones keep priority and a newcomer is asked only when they yield nothing. Registering the same accessor twice under one name returns without doing anything, because asking it a second time gains nothing. Null arguments are refused at once, since a null accessor in the list would otherwise fail much later, inside some unrelated lookup. I also refuse the accessor itself as its own subtype: it would look up the same name, find itself and recurse without end.

IsCompatibleRootPart has to agree with the table, otherwise a registered type can be looked up by id while its root parts are still turned away. I keep the literal comparison first, so "PIPteeLink" answers as it does now. For other names I read the field directly rather than through the property. The property builds the table on first read, and a yes-or-no question should not start that work. This is sound because registration goes through the property, so a null field means that nothing has been registered. A null type name still gives false, because I test for it before calling ContainsKey.

Take a root part whose type renders as "RiserLink". Today IsCompatibleRootPart returns false, and the lookup for that name throws KeyNotFoundException. After an accessor is registered under "RiserLink", the check returns true and the lookup gives a list holding that one accessor. If nothing is registered, both answers stay as they are. Take "pipteelink" as a second case: the check is false today and stays false, since the dictionary's default string comparison is as case-sensitive as the literal one. It becomes true only if someone registers that exact spelling.

Several comments stop being true and need to follow. The header speaks of the table's only entry, the field summary says it is set once and kept for life, and the getter comment says racing callers read the same stored dictionary. The lookup comment names "PIPteeLink" as the only name that works, and the creation summary says that only the perforation accessor is asked for that type. Each of them should describe the built-in state plus whatever is registered.

Two limits belong in view. A registration lives on one accessor instance, so it helps other code only if the host hands out the same instance for a data source; that is probably so but still has to be checked. Queries that select fluid links in bulk may carry their own type conditions, which also needs checking before a new subtype relies on them. This change covers routing by type name and nothing more.

Tests should pin down that an unregistered name still throws and is still incompatible, and that a registered name is routed and accepted. They should also show that a second accessor under "PIPteeLink" is asked after the built-in one, that a repeated registration leaves the list unchanged, and that registering the accessor with itself throws ArgumentException. A test with several threads registering different names should find every name present at the end, which is what the retry loop is for.

@@ -1,8 +1,9 @@
 /*
  * Maps fluid-link domain objects onto stored records and handles lookup, creation and deletion for
  * them by passing each request to per-type subtype accessors. A lazily built dictionary, keyed by
- * the stored type name, holds those accessors. Its only entry sends "PIPteeLink" records to the
- * accessor the host returns for IImplPerforation. GetImpl and HasImpl take the key from a
+ * the stored type name, holds those accessors. Its built-in entry sends "PIPteeLink" records to
+ * the accessor the host returns for IImplPerforation, and RegisterSubtypeImplAccessor can add
+ * accessors for that or any further type name. GetImpl and HasImpl take the key from a
  * DurableId, while MakeNewImpl and CreateImpl take it from the root part's Type, and each tries
  * the listed accessors in order until one gives a result. Explicit interface members for the
  * model-item, named-item, equipment and fluid-link views all route to the same overrides, and a
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Subtype accessors keyed by stored type name. It stays null until the implAccessors
-        /// property is first read, then is set once and kept for the life of this accessor.
+        /// property is first read. After that it is only ever replaced as a whole, by
+        /// RegisterSubtypeImplAccessor; a published dictionary is never modified.
         /// </summary>
         private Dictionary<string, IList<IAbstractEntityImplAccessor<IImplFluidLink>>> m_implAccessors;
 
@@ -54,8 +56,9 @@
                 {
                     // CompareExchange stores the newly built dictionary only if the field is still
                     // null. If two threads race here, both may call InitSubtypeImplAccessors, and
-                    // so the host, but only the first result is kept. Both callers then read that
-                    // same stored dictionary on the return line.
+                    // so the host, but only the first result is kept. Both callers then read the
+                    // stored dictionary, or a later one that a registration has put in its place,
+                    // on the return line.
                     System.Threading.Interlocked.CompareExchange(ref this.m_implAccessors, InitSubtypeImplAccessors(), null);
                 }
                 return this.m_implAccessors;
@@ -95,10 +98,43 @@
         
         private IList<IAbstractEntityImplAccessor<IImplFluidLink>> GetSubtypeImplAccessors(string typeName)
         {
-            // Uses the dictionary indexer, so any type name other than "PIPteeLink" throws
-            // KeyNotFoundException rather than returning an empty list, and a null name throws
-            // ArgumentNullException. Every routing method below shares this behaviour.
+            // Uses the dictionary indexer, so any type name that is neither "PIPteeLink" nor
+            // registered throws KeyNotFoundException rather than returning an empty list, and a
+            // null name throws ArgumentNullException. Every routing method below shares this
+            // behaviour.
             return this.implAccessors[typeName];
+        }
+
+        /// <summary>
+        /// Adds a subtype accessor for a stored type name on this accessor instance. It is tried
+        /// after any accessors the name already has. Registering the same accessor again under the
+        /// same name has no effect.
+        /// </summary>
+        internal void RegisterSubtypeImplAccessor(string typeName, IAbstractEntityImplAccessor<IImplFluidLink> accessor)
+        {
+            if (typeName == null) { throw new ArgumentNullException("typeName"); }
+            if (accessor == null) { throw new ArgumentNullException("accessor"); }
+            // Routing to itself would look up the same name again and never end.
+            if (object.ReferenceEquals(accessor, this)) { throw new ArgumentException("A fluid-link accessor cannot be registered as its own subtype accessor.", "accessor"); }
+
+            while (true)
+            {
+                var current = this.implAccessors;
+                var subtypeAccessors = new List<IAbstractEntityImplAccessor<IImplFluidLink>>();
+                IList<IAbstractEntityImplAccessor<IImplFluidLink>> existing;
+                if (current.TryGetValue(typeName, out existing))
+                {
+                    if (existing.Contains(accessor)) { return; }
+                    subtypeAccessors.AddRange(existing);
+                }
+                subtypeAccessors.Add(accessor);
+
+                // Readers take no lock, so the change is made on a copy that is swapped in whole.
+                // If another registration got in first, start again from its dictionary.
+                var updated = new Dictionary<string, IList<IAbstractEntityImplAccessor<IImplFluidLink>>>(current);
+                updated[typeName] = subtypeAccessors;
+                if (System.Threading.Interlocked.CompareExchange(ref this.m_implAccessors, updated, current) == current) { return; }
+            }
         }
 
         #region IAbstractEntityImplAccessor<IImplModelItem> Members
@@ -372,8 +408,8 @@
         /// Picks the subtype accessors by the root part's Type string and asks each, in list order,
         /// whether the root part is compatible. The first compatible accessor that returns a
         /// non-null impl wins. If none does, the method returns null, while an unregistered type
-        /// name throws from the lookup instead. For a "PIPteeLink" root part, only the perforation
-        /// accessor is asked.
+        /// name throws from the lookup instead. For a "PIPteeLink" root part, the perforation
+        /// accessor is asked first, then any registered for that name.
         /// </summary>
         protected override IImplFluidLink MakeNewImpl(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.IDictionaryObjectEx rootPart)
         {
@@ -453,10 +489,14 @@
 
         public override bool IsCompatibleRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.IDictionaryObjectEx obj)
         {
-            // String == compares ordinally, so only a root part whose Type renders exactly as
-            // "PIPteeLink" is accepted, and a name that differs only in case is rejected.
-            if ("PIPteeLink" == obj.Type.ToString()) { return true; }
-            return false;
+            // Accepts "PIPteeLink" and every registered type name. Both comparisons are ordinal, so
+            // a name that differs only in case is rejected.
+            string typeName = obj.Type.ToString();
+            if ("PIPteeLink" == typeName) { return true; }
+            // Reads the field, not the property, so that this check never builds the table. While
+            // the field is null, nothing has been registered.
+            var accessors = this.m_implAccessors;
+            return typeName != null && accessors != null && accessors.ContainsKey(typeName);
         }
     }
 }
